Starting a month penalty line from a penalty sheet that has not been saved yet silently gives the line no sheet, so it can end up under none. With no sheet at all, the failure says nothing useful. Both cases should be refused with a clear message, leaving the line as it was.

initDatesFromPenaltyTable copies three values from the sheet into the line: its RecId, FromDate and ToDate. It never asks whether the sheet can own a line. An unsaved sheet still has RecId 0, so the line gets MPPenaltyTable 0 alongside a period that may look perfectly good. The penalty form and the summary list page both select month lines by the sheet's RecId, so a line stored with 0 would not turn up under the sheet it was meant for. The mistake happens here but would only be noticed much later, as a missing line.

I want the refusal in this method, because it is where the reference is taken and where the sheet is still at hand. The MPPenaltyTable setter is the other candidate, but it sees only a number, and 0 may be a legitimate way to clear the field elsewhere, so I leave it alone. Returning quietly without filling anything is no better than today: the caller would carry on with a line that has neither sheet nor period. A missing sheet is a different mistake from an unsaved one, so each gets its own message. ArgumentNullException derives from ArgumentException, so a caller can still catch both together. Both types need the System namespace imported.

Take a sheet with RecId 0 and a filled period. Today the line ends up with MPPenaltyTable 0 and that period; afterwards an ArgumentException says the sheet has to be saved first. With null, today's bare NullReferenceException on reading RecId becomes an ArgumentNullException that says a sheet is needed. A sheet with RecId 5 gives MPPenaltyTable 5 and the same two dates as before. Both checks sit ahead of the first assignment, so a refused line keeps its values.

The form passes its own sheet buffer here, so adding a line before the sheet is saved will now stop with an error; how the form presents that still has to be checked. I don't judge the period itself, since an empty date may be allowed on a sheet. Tests should pin down the saved case, both refusals, and that MPPenaltyTable, FromDate and ToDate are untouched after a refusal.

@@ -2,6 +2,7 @@
 // belongs to, its approval state and exclusion, and the worker under the name the form gives it.
 namespace Dynamics.AX.Application
 {
+    using System;
     using Microsoft.Dynamics.Ax.Xpp;
     using Microsoft.Dynamics.Ax.Xpp.AxShared;
 
@@ -23,10 +24,27 @@
         public Date ToDate { get => (Date)Field(__k_ToDate_ID); set => FieldSet(value, __k_ToDate_ID); }
         public long HcmWorkerRecId { get => Worker; set => Worker = value; }
 
-        // A new month line takes its sheet and period from the sheet it is added to.
+        // A new month line takes its sheet and period from the sheet it is added to. The sheet has to be
+        // saved first: without a RecId the line would refer to sheet 0 and be found under no sheet.
+        // Both checks come before the first assignment, so a refused line keeps the values it had.
         public void initDatesFromPenaltyTable(Dynamics.AX.Application.MPPenaltyTable _penaltyTable)
         {
-            this.MPPenaltyTable = _penaltyTable.RecId;
+            if (_penaltyTable is null)
+            {
+                throw new ArgumentNullException(
+                    nameof(_penaltyTable),
+                    "A month penalty line needs the penalty sheet it is added to.");
+            }
+
+            long sheetRecId = _penaltyTable.RecId;
+            if (sheetRecId == 0)
+            {
+                throw new ArgumentException(
+                    "The penalty sheet has to be saved before a month penalty line can be added to it.",
+                    nameof(_penaltyTable));
+            }
+
+            this.MPPenaltyTable = sheetRecId;
             this.FromDate = _penaltyTable.FromDate;
             this.ToDate = _penaltyTable.ToDate;
         }
